The file-name pattern test depends on the machine's culture, because it never fixes one, unlike the date-format test beside it. It also covers only part of the rule its name states. It shows that dashes and underscores pass and that a space or a colon is refused. It never shows that letters, such as a month name, are allowed, or that other separators such as a slash or a pipe are refused. The custom date format is checked only for refusal, never for accepting a valid pattern. The accepted and refused sides of both rules should be covered, with results that hold on any machine.

`FileNamePatternsAllowOnlyLettersDigitsAndDashes` builds a `FilePrefixConfigurator` and calls `DateFormatResult` with three patterns. "yyyy-MM-dd_HH" gives "2020-05-06_07". "yyyy MM" and "HH:mm" each throw a message starting with "Invalid file datetime format". Nothing in the method sets `Thread.CurrentThread.CurrentCulture`. `DateFormatResultGivesEachFormat` does set it, with a comment saying that this makes the expected strings hold on any machine. The file header also says the formatting helpers are checked under invariant culture. The file-name test does not live up to that.

The culture matters because ":" and "/" in a .NET date pattern are not literal characters. They stand for the culture's time and date separators. Under a culture whose time separator is a dot, "HH:mm" becomes "07.08". That is still refused, but only because a dot happens to be refused too. The test would then pass for a different reason than its comment gives. For "/", a culture whose date separator is a dash would turn "yyyy/MM" into "2020-05", which the rule should accept. Any test of a slash would then depend on the machine. So before adding a slash case, I fix the culture to invariant in the file-name tests as well.

The test's name says letters are allowed, yet no pattern in it produces a letter. Under invariant culture, "dd-MMM-yyyy" gives "06-May-2020". That proves letters from a month name pass through untouched, next to the existing dash and underscore case. I keep the current "2020-05-06_07" assertion as it is and add the month-name one beside it.

For the refused side, I move the two existing refusal checks into a theory and keep both patterns as data rows. Nothing is loosened: each row makes the same `Assert.StartsWith` on the same message, through the same `Assert.ThrowsAny<Exception>` call. I then add "yyyy/MM", which gives "2020/05" under invariant culture, and "yyyy|MM", where the pipe is copied literally and gives "2020|05". Neither character is a letter, digit, dash or underscore, so the rule must refuse both. A theory is better than adding more lines to the fact. Each forbidden character then fails and reports on its own, and the fact keeps only the accepted cases, which makes the split between allowed and refused visible. I leave out a dot row. The rule as the test describes it would refuse a dot, but I would rather add only characters whose refusal the current comments already imply.

On the date-format side, `DateFormatResultGivesEachFormat` builds a `DateTimeFormatConfigurator` with `DateFormat.Custom` and "%" and checks that `ValidateContent` throws "Invalid DateTime Format". It never shows `ValidateContent` letting a good custom pattern through. A validator that refused every custom pattern would pass this test. I add a second configurator with "yyyy MM", the pattern the same test already formats as "2020 05", and assert that `Record.Exception` around `ValidateContent` returns null. That pins the refusal of "%" to the pattern itself, not to the Custom choice. The space is fine here, because this is the display format, not the file-name format. Having both rules side by side in the file makes that difference clearer.

`Record.Exception` comes from xUnit, which the file already uses. The lambda has the same shape as the one already passed to `Assert.ThrowsAny`, so it compiles whatever `ValidateContent` returns. The theory's parameter follows the file's `a_` prefix style for parameters, as in `Tab<T>(Form a_Option)`, with the `sz` marker for strings used elsewhere.

Setting the thread culture inside each test matches what `DateFormatResultGivesEachFormat` already does. The file does not restore the culture afterwards, so I follow that same style instead of adding restoration to only some tests.

After the change, both the accepted and the refused cases of each rule are pinned under one known culture. The fact accepts "yyyy-MM-dd_HH" as "2020-05-06_07" and "dd-MMM-yyyy" as "06-May-2020". The theory refuses "yyyy MM", "HH:mm", "yyyy/MM" and "yyyy|MM", each with the "Invalid file datetime format" message. The date-format test accepts "yyyy MM" and refuses "%".

@@ -152,6 +152,10 @@
 			DateTimeFormatConfigurator format = new DateTimeFormatConfigurator(Configuration.DateFormat.Custom, "%");
 			Exception refused = Assert.ThrowsAny<Exception>(() => format.ValidateContent());
 			Assert.Equal("Invalid DateTime Format", refused.Message);
+			// The same check lets a valid custom pattern through, so the refusal above comes from
+			// the pattern and not from the Custom choice itself.
+			DateTimeFormatConfigurator valid = new DateTimeFormatConfigurator(Configuration.DateFormat.Custom, "yyyy MM");
+			Assert.Null(Record.Exception(() => valid.ValidateContent()));
 
 			// The refused pattern does not keep another format from being chosen.
 			Ui.Find<RadioButton>(format, "radioButtonShort").Checked = true;
@@ -173,13 +177,34 @@
 		[Fact]
 		public void FileNamePatternsAllowOnlyLettersDigitsAndDashes()
 		{
+			// Fixes the month name and the separators so that the expected strings hold on any
+			// machine.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			FilePrefixConfigurator prefix = new FilePrefixConfigurator();
 			DateTime date = new DateTime(2020, 5, 6, 7, 8, 9);
-			// Dashes and underscores pass through unchanged, while a space or a colon in the
-			// pattern is refused with a message.
+			// Dashes and underscores pass through unchanged, and so do the letters of a month
+			// name.
 			Assert.Equal("2020-05-06_07", prefix.DateFormatResult(date, "yyyy-MM-dd_HH"));
-			Assert.StartsWith("Invalid file datetime format", Assert.ThrowsAny<Exception>(() => prefix.DateFormatResult(date, "yyyy MM")).Message);
-			Assert.StartsWith("Invalid file datetime format", Assert.ThrowsAny<Exception>(() => prefix.DateFormatResult(date, "HH:mm")).Message);
+			Assert.Equal("06-May-2020", prefix.DateFormatResult(date, "dd-MMM-yyyy"));
+		}
+
+		/// <summary>
+		/// A space, a colon, a slash or any other character that is not a letter, digit, dash or
+		/// underscore in the result is refused with a message.
+		/// </summary>
+		[Theory]
+		[InlineData("yyyy MM")]
+		[InlineData("HH:mm")]
+		[InlineData("yyyy/MM")]
+		[InlineData("yyyy|MM")]
+		public void FileNamePatternsRefuseOtherCharacters(string a_szPattern)
+		{
+			// Under invariant culture ":" and "/" stay a colon and a slash, so the refusal does not
+			// depend on the machine's separators.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			FilePrefixConfigurator prefix = new FilePrefixConfigurator();
+			DateTime date = new DateTime(2020, 5, 6, 7, 8, 9);
+			Assert.StartsWith("Invalid file datetime format", Assert.ThrowsAny<Exception>(() => prefix.DateFormatResult(date, a_szPattern)).Message);
 		}
 	}
 }
